When the method data carries a position id for some rotary valves but not for all of them, the report loses its entire valve position section. One absent id is enough to hide the positions of every other valve, and nothing in the report says so. The section should still appear, with a table for each valve A to D, and a valve that has no position id should show "-" as its position, as uninstalled valves already do. If none of the four valves has a position id, there should still be no section.

The section is built by walking the letters A, B, C and D, and for each one looking up an entry in the id collection and an entry in the value collection under a key such as "ValveB_Position". The two lookups are treated very differently. A missing value is tolerated, because the null is simply handed to CreateByRCValue. A missing id makes the method return null on the spot, and the tables already built for earlier valves go with it.

That early return is the cause of the problem. It sits inside the per-valve loop but decides the fate of the whole section. A reader who needs the position of valve A has no interest in whether valve D happens to have an id, yet today the second fact erases the first. A report that silently omits positions it does have is worse than one that marks a single position as unknown.

Take an id collection holding "ValveA_Position", "ValveB_Position" and "ValveC_Position", with a matching value for each. Under the present lines the loop handles A, B and C, finds no id for D, and returns null, so three good positions vanish. Under the new lines the loop carries on: A, B and C get their parameters from the factory as before, D gets a position of "-", and the section comes back with all four tables. If the missing id is A's instead, the present code gives up on its first pass, while the new code puts the dash in A's table and goes on to B.

I considered skipping a valve that has no id, so that its table would not appear at all. That is simple, but it leaves the reader guessing whether the valve was forgotten. The code already has a convention for a valve without a meaningful position: an uninstalled valve keeps its position parameter and shows "-". Following it keeps the set of tables stable and gives an absent position one consistent look. The model name is added to the row before the lookup, so that part of the row is unaffected.

For the dash I can't go through CreateByRCValue, since it takes the id that is missing. I build a plain ParameterData instead, give it the lookup key as its ID, and set its value to "-". The assignment of Name follows the branch and therefore applies to both cases, so the title is the same either way. I expect the factory also takes its ID from the RC id, which would make the two kinds of parameter line up, but that still has to be checked.

The existing null result does have one sensible use: method data with no valve position ids at all. Callers probably read null as "leave this section out", and turning that into four tables of dashes would be a new and unwanted result. So I check before the loop whether any of the four letters has an id, and return null if none does. With an empty id collection the answer is null under both the present and the new lines. The check and the loop need the same key, so the way it is spelled moves into one small private method that both use.

A few edge cases deserve thought. If a value exists but its id does not, the position still shows "-", because without the id there is nothing to describe that value with; today this case loses the section as well. If the id exists but the value is missing or is not an IUCKeyValueInt, null still goes to the factory exactly as now. An uninstalled valve without an id ends up with "-" by either route. The comments describing the dropped section and the null value have to change along with the logic.

A test should pin down three inputs: all four ids present, where the factory supplies every position; one id absent, tried for both A and D, where four tables come back and only the affected one shows "-"; and no ids, where the result is null. The middle case is the one a caller will notice, since it now receives a section where it used to receive null.

@@ -57,7 +57,10 @@
         /// <param name="collector"></param>
         /// <param name="rcIdCollection"></param>
         /// <param name="rcValueCollection"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The section with one table per valve, or null when none of the valves has a position
+        /// id.
+        /// </returns>
         private SectionData CreateByRCIdValue(SectionReportDataCollector collector, List<IUCKeyIdentification> rcIdCollection, List<IUCKeyValue> rcValueCollection)
         {
             /// ポジションのインスタンスを生成する
@@ -67,11 +70,16 @@
             // D. Each letter is also used to build the lookup and resource keys below.
             List<string> list = new List<string>() { "A", "B", "C", "D" };
 
+            // Without a position id for any of the valves there is nothing to report, so the
+            // section is left out altogether.
+            if (!list.Any(name => rcIdCollection.Any(onevalue => onevalue.ID == GetValvePositionId(name))))
+            {
+                return null;
+            }
+
             foreach (var valveName in list)
             {
-                // For "B" this gives "ValveB_Position". That string is both the resource key for
-                // the table's position title and the ID matched against the RC ids and values.
-                var valvePositionId = "Valve" + valveName + "_Position";
+                var valvePositionId = GetValvePositionId(valveName);
 
                 var methodRc = Resources.MethodReportStrings.ResourceManager;
                 var reportRc = ConfigReportSection.ResourceManager;
@@ -94,18 +102,22 @@
                 row.Add(parameterModelName);
 
                 // rcValue becomes null when no entry matches or the entry is not an
-                // IUCKeyValueInt, and it is passed to CreateByRCValue as null.
+                // IUCKeyValueInt. If the id is present, that null is passed to CreateByRCValue.
                 var rcValue = rcValueCollection.FirstOrDefault(onevalue => onevalue.ID == valvePositionId) as IUCKeyValueInt;
                 var rcId = rcIdCollection.FirstOrDefault(onevalue => onevalue.ID == valvePositionId);
-                // If the id is missing for any valve, the whole section is dropped, along with the
-                // tables already built for the earlier valves. If only the value is missing, the
-                // code continues.
+
+                ParameterData parameterPosition;
                 if (rcId == null)
                 {
-                    return null;
+                    // Only this valve lacks a position id. Its position is shown as "-" and the
+                    // tables of the other valves are kept.
+                    parameterPosition = new ParameterData() { ID = valvePositionId, };
+                    parameterPosition.Value = "-";
                 }
-
-                ParameterData parameterPosition = this._parameterDataFactory.CreateByRCValue(rcId, rcValue);
+                else
+                {
+                    parameterPosition = this._parameterDataFactory.CreateByRCValue(rcId, rcValue);
+                }
                 parameterPosition.Name = Resources.MethodReportStrings.Parameter_Position;
 
                 // An uninstalled valve still gets its position parameter, with the value shown as
@@ -119,6 +131,17 @@
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// For "B" this gives "ValveB_Position". That string is both the resource key for the
+        /// table's position title and the ID matched against the RC ids and values.
+        /// </summary>
+        /// <param name="valveName"></param>
+        /// <returns></returns>
+        private static string GetValvePositionId(string valveName)
+        {
+            return "Valve" + valveName + "_Position";
         }
 
         /// <summary>
